Factors of the weekday, month and year date kinds produce nothing: asking one for its next value always gives null, although the fill code already selects these kinds. A series that starts from a date should advance by weekdays (Monday to Friday), by months or by years, forwards and backwards. One day of increment should count as one weekday, month or year. Results should come back in the same form as day stepping. Where the start value is not a date, such as a weekday name, or the result leaves the calendar, null should still be returned.

The description at the top of the class says it plainly: GetNext knows linear, sequence, tick-based date and exponential stepping, and any other type returns null. The comment on the constants agrees, since it lists 2, 4, 8 and 16 as handled. Yet the range code assigns TYPE_WEEKDATE, TYPE_MONTHDATE and TYPE_YEARDATE as factor types next to TYPE_DAYDATE, so three kinds that the program can choose have no formula behind them.

Ticks alone cannot fill that gap. A month has no fixed length and neither does a year, so no single tick increment added to a start date lands on the same day of each following month. Weekdays are uneven too, because the distance from Friday to the next one is three days and not one. These kinds need a count of places and calendar arithmetic on the start date.

The count has to come from the increment the factor already carries. The range code creates an initial increment from DAY_MILLISECOND close to where it picks between the day, weekday, month and year types, so probably the same increment reaches all four. I therefore multiply the step by _b and divide by DAY_MILLISECOND, which makes one day of increment mean one weekday, month or year. The alternative, reading _b as a plain count of months, would turn that increment into a figure far outside the calendar. If an increment is instead measured as the distance between two sample dates, 31 days would read as 31 months; that path still has to be checked on the caller's side.

Take a start of 31 January 2024 with the month type and an increment of one DAY_MILLISECOND. Today step 1 matches no case and yields null. With the new case the count is 1 and AddMonths gives 29 February 2024. Step 2 gives 31 March 2024, because each value is computed from the original start and not from the previous result, so the short month does not drag every later value down to the 29th. That is the reason to pass the whole count to AddMonths in one call.

Weekdays need their own arithmetic. Numbering Monday as 0 and Friday as 4, I add the count to the start's number and split the sum into whole weeks of five and a remainder, correcting a negative remainder upwards. From Friday 1 March 2024, step 1 gives a target of 5, which is one week and remainder 0, so the date moves by 7 + 0 - 4 = 3 days to Monday 4 March. From that Monday, step -1 gives a remainder of -1, corrected to 4 with the week at -1, so it moves by -3 days back to Friday. A loop that walks day by day and skips weekends would be shorter to read, but its cost grows with the distance, and every step is computed afresh from the start.

A start on a weekend needs a rule. I want the first place forward from a Saturday or Sunday to be Monday and the first place backward to be Friday. Moving the start to the preceding Friday when going forward, and to the following Monday when going backward, gives that with the same formula afterwards. A count of zero returns the start untouched, even on a weekend, so step 0 still reproduces the value the user typed.

Not every factor of the weekday type holds a date. The range code also gives that type to a text sequence when the fill is by weekdays and the sequence is a week, so the start there is probably a day name. I only act when the start's value is a DateTime, and in every other case null comes back just as it does now. Stepping through day names while leaving out the weekend would be a separate piece of work, since it depends on how the sequences are laid out. Whether all date starts arrive as DateTime and not as a decimal still has to be checked in the callers.

Results must look like those of day stepping, because the same consumers probably read them. The day case finishes by replacing its value with ToDecimal under type code 11, so the new case builds a Variant from the date with code 11 and applies the same conversion. I hold the product of step and increment in its own variable, so getVal stays null until there is a real date to return. If the multiplication throws the SyntaxErrorException that GetNext swallows, the caller gets null and not a half-finished number.

The calendar has ends, and AddDays, AddMonths and AddYears throw ArgumentOutOfRangeException beyond them. Since these types yield null today, a long fill should not start failing with an exception, so the stepping helper turns that case into null. I keep this catch inside the helper and leave the one in GetNext alone, because widening it there would also change what the other kinds do. The narrowing of the count to int is safe, as even the largest long divided by the ticks of a day is only about ten million.

Integer division also settles increments that are not whole days. Half a day gives 0 places at step 1 and 1 place at step 2, which seems reasonable for units that have no halves. The comments that describe the handled types, the meaning of DAY_MILLISECOND and the null results all need to follow, or they would be wrong.

Tests should pin the end-of-January sequence, 29 February plus one year giving 28 February, and weekday steps across a weekend in both directions. They should also cover Saturday starts for steps 1, 0 and -1, a text start that still returns null, and a year step past 9999 that returns null. Comparing the type code and value form with a day-stepped result for the same date would confirm that the two agree.

@@ -1,8 +1,9 @@
 /*
  * Describes one rule for filling a series and computes the value a given number of steps from the
  * start value _a, using the increment or ratio _b. GetNext chooses the formula by _type: linear,
- * cycling through a UDFSerials sequence, date stepping by ticks, or exponential; any other type
- * returns null. From, Count and Index are only stored and exposed.
+ * cycling through a UDFSerials sequence, date stepping by ticks, by weekdays, by months or by
+ * years, or exponential; any other type returns null. From, Count and Index are only stored and
+ * exposed.
  */
 using System;
 using Kingdee.BOS.SyveDor.Util;
@@ -10,7 +11,8 @@
 namespace Kingdee.BOS.SyveDor.Model
 {
 	public class TrendFactor {
-		// Factor kinds: GetNext handles 2, 4, 8 and 16; the rest follow the FillType flag of the same kind.
+		// Factor kinds: GetNext handles 2, 4, 8, 16, 32, 64 and 128; the rest follow the FillType flag
+		// of the same kind.
 		public const int TYPE_GENERAL = 2;
 		public const int TYPE_LINEAR = 4;
 		public const int TYPE_EXPONENTIAL = 8;
@@ -20,7 +22,8 @@
 		public const int TYPE_YEARDATE = 128;
 		public const int TYPE_CPOY = 256;
 		public const int TYPE_FORMAT = 512;
-		// One day in the unit GetNext adds to a date (DateTime ticks).
+		// One day in the unit GetNext adds to a date (DateTime ticks). In the increment of a weekday,
+		// month or year factor it counts as one weekday, month or year.
 		public const long DAY_MILLISECOND = TimeSpan.TicksPerDay;
 		private int  _type = -1;
 		private Variant _a;
@@ -53,7 +56,8 @@
 		
 		/// <summary>
 		/// A SyntaxErrorException from Variant arithmetic is swallowed, and the method then returns
-		/// null.
+		/// null. Weekday, month and year stepping also returns null when the start value is not a
+		/// DateTime or the result lies outside the range of DateTime.
 		/// </summary>
 		public Variant GetNext(int step) {
 			Variant getVal = null;
@@ -95,6 +99,24 @@
 						getVal.Add(_a);
 						getVal.SetObject(getVal.ToDecimal(), 11);
 						break;
+					case 32:
+					case 64:
+					case 128: {
+						// Weekdays, months or years: each whole day in step * b is one place. A start
+						// that is not a date, such as a weekday name, gives null.
+						object start = _a.GetValue();
+						if(start is DateTime) {
+							Variant distance = new Variant(step);
+							distance.Multiply(_b);
+							int places = (int)(Convert.ToInt64(distance.GetValue()) / DAY_MILLISECOND);
+							object next = StepDate(_type, (DateTime)start, places);
+							if(next != null) {
+								getVal = new Variant(next, 11);
+								getVal.SetObject(getVal.ToDecimal(), 11);
+							}
+						}
+						break;
+					}
 					case 8:
 						// Exponential: a * b^step; for example a = 3, b = 2 and step 3 give 24.
 						getVal = new Variant(Math.Pow(_b.DoubleValue(), step));
@@ -104,5 +126,43 @@
 			}catch(SyntaxErrorException) {}
 			return getVal;
 		}
+		
+		// Moves start by weekdays, months or years; null when the result is outside DateTime's range.
+		private static object StepDate(int type, DateTime start, int places) {
+			try {
+				switch(type) {
+					case TYPE_MONTHDATE:
+						// A day the target month lacks becomes that month's last day.
+						return start.AddMonths(places);
+					case TYPE_YEARDATE:
+						return start.AddYears(places);
+					default:
+						return StepWeekdays(start, places);
+				}
+			}catch(ArgumentOutOfRangeException) {
+				return null;
+			}
+		}
+		
+		// Counts Monday to Friday only. From a weekend, the first place is Monday going forward and
+		// Friday going backward.
+		private static DateTime StepWeekdays(DateTime start, int places) {
+			if(places == 0)
+				return start;
+			// Monday is 0, Sunday is 6.
+			int weekday = ((int)start.DayOfWeek + 6) % 7;
+			if(weekday > 4) {
+				int nearest = places > 0 ? 4 : 7;
+				start = start.AddDays(nearest - weekday);
+				weekday = nearest % 7;
+			}
+			int weeks = (weekday + places) / 5;
+			int rest = (weekday + places) % 5;
+			if(rest < 0) {
+				rest += 5;
+				weeks--;
+			}
+			return start.AddDays(weeks * 7 + rest - weekday);
+		}
 	}
 }
